In the SPD initialization code, the handling of the three XMP profiles switched on by the mask in byte 643 is written out three times. Only the bit tested, the profile number and the number in the error text differ. Anyone changing how a gated profile is accepted or rejected must make the same change in each copy and keep those three values in step by hand. That handling should be stated once, and the mask's position should have a name. Behaviour must stay as it is: same profiles, same order, same error messages.

Once byte 643 has been read and is at least 1, Initialize tests its low bits one after another. Bit value 1 leads to profile 0, 2 to profile 1 and 4 to profile 2. Each test guards the same sequence: construct an XMPProfileDDR5 from the slot's bytes and validity flags, add it to profileList if IsProfileValid is true, otherwise log a CRC failure and set profileReadFailed.

The three copies differ only in values that all follow from the profile number. The mask value is 1 shifted left by that number, the constructor receives the number as its last argument, and the log text ends in it. Today those relations are kept by typing matching literals, so nothing stops a later change from testing one bit while building or reporting another profile. The offset 643 is also repeated as a bare number in the outer condition and in every bit test.

A loop over the profile number expresses this directly. The number becomes the single source for the shift, the constructor argument and the message, so they cannot drift apart. I name the mask offset with a constant beside DRAM_TYPE_BYTE, in the same upper-case style, and give the count of gated profiles a name too, so the loop bound explains itself. Both constants are private, which leaves the class's public surface alone.

The other route is a helper method that builds, checks and reports one profile. It would need the list, the slot's bytes, the slot index and the profile number, and would have to hand back the failure state; the three bit tests would still be written out around it. The loop keeps profileList and profileReadFailed as plain locals. I skip a clear bit with an early continue, so the existing validity check stays where it is at the same depth.

Profiles 3 and 4 stay outside the loop on purpose. The comment above them says they have no gate bit and are parsed whenever byte 643 is nonzero, so pulling them in would mean a loop whose gate applies to some indexes and not others. Keeping the loop to the gated profiles lets its condition mean one thing. It also keeps the order intact, since the gated profiles are still handled first, in ascending order.

Take a mask of 0x05. The present tests give 1, 0 and 4, so profiles 0 and 2 are constructed and profile 1 is passed over. In the loop, index 0 tests against 1 and gets 1, index 1 tests against 2 and gets 0, so it continues, and index 2 tests against 4 and gets 4. The same two profiles are built with the same numbers, and if the second is invalid the message is still "CRC check failed for XMP 2". With 0x08 the outer condition holds, but none of the three bits is set; today all three blocks are skipped, and the loop likewise continues three times and builds nothing.

The types need a little care. The constructor is given unsigned literals today, so the loop counter is a uint and goes in without a cast. A shift count in C# has to be an int, hence the cast inside the gate, which is harmless for values 0 to 2. The masked result is an int that is either zero or one positive bit, so comparing it with zero for the skip is the exact opposite of the present greater-than-zero test.

No caller has to change. The existing tests already rewrite profile 4 with corrupt bytes and expect the slot to remain listed with no profiles, which probably exercises the failure flag but not the gated part. What a test should pin down here is a mask with a gap, such as 0x05, checking that indexes 0 and 2 appear in that order and 1 does not, plus a corrupt gated profile whose logged number matches its index. Those cases would catch a wrong shift or an off-by-one in the bound.

@@ -72,6 +72,16 @@
         }
 
         private const int DRAM_TYPE_BYTE = 2;
+
+        /// <summary>
+        /// SPD byte whose low bits each switch on one XMP profile, bit 0 standing for profile 0.
+        /// </summary>
+        private const int XMP_PROFILE_MASK_BYTE = 643;
+
+        /// <summary>
+        /// Number of profiles, counted from profile 0, that have a bit in the mask byte.
+        /// </summary>
+        private const uint MASK_GATED_PROFILE_COUNT = 3;
 
         public void Initialize()
         {
@@ -114,46 +124,23 @@
                                     // Byte 643 must have been read and be nonzero, and its low
                                     // three bits gate profiles 0 to 2; for example, 0x05 parses
                                     // profiles 0 and 2 only.
-                                    if (readSpdInfo.ByteValid[643] == 1 && readSpdInfo.Bytes[643] >= 1)
+                                    if (readSpdInfo.ByteValid[XMP_PROFILE_MASK_BYTE] == 1 && readSpdInfo.Bytes[XMP_PROFILE_MASK_BYTE] >= 1)
                                     {
-                                        if ((readSpdInfo.Bytes[643] & 1) > 0)
-                                        {
-                                            XMPProfileDDR5 profile = new XMPProfileDDR5(this, readSpdInfo.Bytes, readSpdInfo.ByteValid, i, 0u);
+                                        for (uint profileIndex = 0; profileIndex < MASK_GATED_PROFILE_COUNT; profileIndex++)
+                                        {
+                                            if ((readSpdInfo.Bytes[XMP_PROFILE_MASK_BYTE] & (1 << (int)profileIndex)) == 0)
+                                            {
+                                                continue;
+                                            }
+
+                                            XMPProfileDDR5 profile = new XMPProfileDDR5(this, readSpdInfo.Bytes, readSpdInfo.ByteValid, i, profileIndex);
                                             if (profile.IsProfileValid)
                                             {
                                                 profileList.Add(profile);
                                             }
                                             else
                                             {
-                                                Log.LogError("CRC check failed for XMP 0");
-                                                profileReadFailed = true;
-                                            }
-                                        }
-
-                                        if ((readSpdInfo.Bytes[643] & 2) > 0)
-                                        {
-                                            XMPProfileDDR5 profile2 = new XMPProfileDDR5(this, readSpdInfo.Bytes, readSpdInfo.ByteValid, i, 1u);
-                                            if (profile2.IsProfileValid)
-                                            {
-                                                profileList.Add(profile2);
-                                            }
-                                            else
-                                            {
-                                                Log.LogError("CRC check failed for XMP 1");
-                                                profileReadFailed = true;
-                                            }
-                                        }
-
-                                        if ((readSpdInfo.Bytes[643] & 4) > 0)
-                                        {
-                                            XMPProfileDDR5 profile3 = new XMPProfileDDR5(this, readSpdInfo.Bytes, readSpdInfo.ByteValid, i, 2u);
-                                            if (profile3.IsProfileValid)
-                                            {
-                                                profileList.Add(profile3);
-                                            }
-                                            else
-                                            {
-                                                Log.LogError("CRC check failed for XMP 2");
+                                                Log.LogError($"CRC check failed for XMP {profileIndex}");
                                                 profileReadFailed = true;
                                             }
                                         }
